Calling Add or Remove on a tool strip host whose hosted control is not a FlowLayoutPanel fails with a bare NullReferenceException that explains nothing. The failure should say which operation was refused, that a panel is needed, and what is hosted instead, so the misuse is quick to find.

Add and Remove both go straight through Controls. The comment in Add already admits that this collection is null when the hosted control is not a FlowLayoutPanel, so the call dereferences null and the runtime raises a NullReferenceException. That reads like a bug inside the host, or like a null argument from the caller, when the real cause is that this host never had a panel to put children in. Remove has the same flaw without even a comment. Hosts such as ToolStripControlHostCheckBox derive from this class and probably wrap something other than a panel, so the mistake is easy to make.

I want both methods to keep failing, but with an InvalidOperationException, since the argument is fine and the state of the host is what rules the call out. Returning quietly would be worse: an Add that does nothing leaves a control missing from the tool strip with no sign of why. The check is identical for both methods, so I put it in one private helper, GetRequiredControls, which takes the method string each of them already holds for tracing and returns the collection or throws.

Take a host built around a TrackBar. Today Add(button) ends in a NullReferenceException with the stock runtime text. With the helper, it throws an InvalidOperationException whose message is className followed by "::Add: needs a hosted FlowLayoutPanel, found TrackBar". Remove gives the same with "::Remove". For a host around a FlowLayoutPanel, the helper hands back the same Controls collection, and the child is added or removed as before.

The message itself must not trip over a null. Control is probably null once the host is disposed, so the helper then reports "no control" instead of asking for a type name. The one thing a caller can notice is the exception type: code that catches NullReferenceException around these calls would no longer match, though relying on that seems unlikely. A test should pin the exception type and the hosted type name for both methods on a non-panel host, and that adding then removing a child on a panel host still works.

@@ -145,9 +145,9 @@
                 16, className + method);
 
 
-            // Requires the hosted control to be a FlowLayoutPanel; otherwise Controls is null
-            // here.
-            Controls.Add(control);
+            // Requires the hosted control to be a FlowLayoutPanel; otherwise this throws an
+            // InvalidOperationException.
+            GetRequiredControls(method).Add(control);
         }
 
         public void Remove(Control control) {
@@ -158,7 +158,19 @@
                 16, className + method);
 
 
-            Controls.Remove(control);
+            GetRequiredControls(method).Remove(control);
+        }
+
+        // Returns the panel's child collection, or throws an exception that names the refused
+        // method and the type of the control that is hosted instead of a panel.
+        private Control.ControlCollection GetRequiredControls(string method) {
+            Control.ControlCollection controls = Controls;
+            if (controls == null) {
+                string hosted = (Control == null) ? "no control" : Control.GetType().Name;
+                throw new InvalidOperationException(
+                    className + method + ": needs a hosted FlowLayoutPanel, found " + hosted);
+            }
+            return controls;
         }
 
         public virtual void Disable() {
